When one "Generate report" run saves two reports under the same file name, the second silently overwrites the first. This can happen in two ways. The device can hand back the same file name for two test items. Or two reports without a device name can finish within the same second and get the same timestamp name. The operator is then told the reports were stored, but one of them is gone.

Every report saved during a run should end up in its own file. A repeated name should get a distinguishing number. Starting a new run should still replace files from earlier runs exactly as it does today.

The report completion handler chooses a file name in two steps. It prefers the name the device supplies in `e.TestReport.Filename`. If that name is empty, or if it resolves outside the log folder, it falls back to `defaultFilename`, which is built from `DateTime.Now` formatted as "yyyy-MM-dd HHmmss". It then opens a `StreamWriter` on that path, and that writer truncates whatever file is already there. Nothing in the handler remembers which files the current run has already written, so a second report landing on the same path replaces the first.

There are two realistic ways for this to happen. The timestamp has whole-second resolution, and reports are fetched back to back: each completion immediately requests the next item. Two items whose reports come back without a device name within the same second therefore get the same name. The device can also repeat a name for different test ids, and then the same overwrite happens. In both cases the run probably still counts the report as stored, so the data loss is invisible.

I want the uniqueness to apply within a run and nowhere else. Across runs, today's behaviour is that a device name repeated in a later session replaces the older file, and operators may rely on always finding the latest report under that name. So I don't check the disk for an existing file. That would turn every rerun into a pile of "(2)", "(3)" copies. Instead I keep a set of the paths written during the current run and clear it in `btnStart_Click` alongside the other counters. The form can be started again after a failed run, and that restart must not inherit names from the previous attempt.

The set holds full paths from `Path.GetFullPath` and compares them with `StringComparer.OrdinalIgnoreCase`. Without that normalisation, names like "sub\..\x.txt" and "x.txt" would spell the same file differently, and "X.TXT" and "x.txt" would be treated as different files. Ignoring case matches how `IsInsideFolder` already compares paths. `GetFullPath` is already applied to the same path inside `IsInsideFolder` just before, so the new call introduces no new failure.

A small helper produces the free name. If the full path is not yet in the set, it returns it unchanged. Otherwise it keeps the directory and extension and tries " (2)", " (3)" and so on, inserted before the extension, until the candidate is not in the set. I call it after the outside-folder fallback, so a timestamp name chosen because of a bad device name is covered as well. The path is added to the set right away, before writing. If the write throws, the run is broken regardless, so reserving the name early costs nothing and keeps the bookkeeping in one place.

Here are two examples. Take two items whose reports both arrive at 14:03:05 with an empty device name. Today both go to "… 140305.txt" and only the second survives. With the change, the second becomes "… 140305 (2).txt". If the device names both reports "report.txt", today there is one file; afterwards there are "report.txt" and "report (2).txt". A later run that again receives "report.txt" writes over the first file, as it does now, because the set starts empty.

Several things stay unchanged: the order in which items are requested, the counting, the summary text, the timeouts, the outside-folder check and the way lines are written. A numbered candidate can still replace an unrelated "(2)" file left behind by an earlier run, which is consistent with the cross-run behaviour I am keeping. The comment on the timestamp fallback should mention that it only changes once per second, since that is half the reason for the new step.

A test should drive two successful completions with empty device names inside one second and assert that two distinct files exist. It should drive two completions that share a device name and assert the second gets " (2)". It should also start a second run and assert that the plain name is reused rather than numbered.

@@ -39,6 +39,11 @@
         /// are not counted anywhere.
         /// </summary>
         private int m_noOfErrors;
+        /// <summary>
+        /// Full paths of the report files written in the current run, compared without case, so a
+        /// later report of the same run does not overwrite an earlier one.
+        /// </summary>
+        private HashSet<string> m_savedReportFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -76,6 +81,9 @@
             m_noOfReport = 0;
             m_reportCountDown = m_testItems.Count;
             m_noOfErrors = 0;
+            // Only names within one run are kept apart; a new run may replace the files of an
+            // earlier one, as a device name repeated across runs always has.
+            m_savedReportFiles.Clear();
             m_textType = OperatorSetTextType.DealerName;
 
             Common.DealerSettings.OperatorName = operatorInputControl1.OperatorName;
@@ -118,7 +126,7 @@
                     // Save the test report
                     string defaultFilename = DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".txt";
                     // The device-supplied name is preferred; the timestamp name is kept as a
-                    // fallback.
+                    // fallback. It changes only once per second, so it can repeat within a run.
                     string filename = defaultFilename;
                     if (e.TestReport.Filename != "")
                     {
@@ -133,6 +141,11 @@
                     {
                         filename = System.IO.Path.Combine(Directories.TestLogFilesPath, defaultFilename);
                     }
+                    // Two reports of one run may resolve to the same file, either through a
+                    // repeated device name or through the timestamp name. A later one gets a
+                    // numbered name so it does not overwrite a report already stored.
+                    filename = GetUnusedReportPath(filename);
+                    m_savedReportFiles.Add(filename);
                     // Splitting on '\n' and writing with WriteLine uses the platform line ending;
                     // a "\r\n" source keeps its '\r' before it.
                     string[] lines = e.TestReport.Report.Split('\n');
@@ -199,6 +212,31 @@
             string fullPath = System.IO.Path.GetFullPath(path);
             // The comparison ignores case, as Windows paths do.
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path unchanged if no report of this run was written to it yet;
+        /// otherwise appends " (2)", " (3)" and so on before the extension until it is free.
+        /// </summary>
+        private string GetUnusedReportPath(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            if (!m_savedReportFiles.Contains(fullPath))
+            {
+                return fullPath;
+            }
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            string extension = System.IO.Path.GetExtension(fullPath);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (m_savedReportFiles.Contains(candidate));
+            return candidate;
         }
 
         private void DeviceDriver_GetDeviceSetTextCompleted(object sender, DeviceSetTextEventArgs e)
